The display text for a field effect can only be built for one table row, and always as the whole phrase wrapped in its effect type's wording. A screen that adds up several effects of the same type cannot get matching text for the total. A screen that already has a heading for the type cannot get just the signed amount with its unit. Please make both texts available, for a row's own amount and for any given type and amount. Text produced for existing rows must stay exactly as it is, including null for unhandled types.

GetEffectSizeText is the place where a field effect becomes something a player can read. It takes no arguments and reads this.effect_type and this.effect_size, so the only amount it can describe is the one stored on the row it is called on. The wording rules, meaning which message key goes with which type and how the sign is chosen, are locked behind owning a row with exactly that type and amount.

That is too narrow for how the program treats these effects. Elsewhere there is a lookup that returns one result per effect type for a group, a footballer and a team, and those results are built from an effect type and an int rather than from a row. I expect that int is the sum of the rows that apply, though the summing itself still has to be checked. Either way, a type and an amount can exist without a row to ask for text.

The second gap is in the shape of the string. Each case nests three templates: the sign text receives the raw size, the unit text wraps that, and the type text wraps the whole. Only the outermost result leaves the method. If a layout shows the type once as a heading and lists amounts below it, the inner string it needs is computed and then swallowed by the type template.

Building a temporary row to carry a total is not a sensible way round this. A row represents table data with its own id, group and condition, and a total has none of those. The readable route is to let the text depend on its real inputs, which are an effect type and an amount. A static form that takes both fits, because nothing else about the row influences the string.

So I split the work along the nesting that already exists. A private getSignedSizeText picks the sign template and fills it with the size. A static GetSizeWithUnitText adds the unit for the type. The static GetEffectSizeText wraps that in the type template. The parameterless GetEffectSizeText stays and passes in the row's own fields, and a parameterless GetSizeWithUnitText does the same for the shorter text.

I considered one method with a flag or a small style enum to choose between the full and short forms. With only two forms, a separate name reads better at the call site than a bare true or false, and the full text needs the short text as its input anyway. I also considered a method that takes a collection of rows and sums them, but deciding which rows count depends on their conditions, and that is not the business of a text builder.

Take a PLAYER_POWER row with effect_size 3. Today 3 is above zero, so the MSG_COMMON_T_FIELDEFFECT_PLUS_SIGN text is filled with 3, that goes into MSG_COMMON_T_FIELDEFFECT_SIZE_UNIT_01, and that goes into MSG_COMMON_T_FIELDEFFECT_EFFECT_TYPE_01. Afterwards the same three keys are nested in the same order with the same 3, so the string is identical. The short form for that row stops after the unit template.

Now take two SKILL_LEVEL amounts, 3 and 2, that a screen wants to show as one. Today each row can give its own phrase, but nothing here gives a phrase for 5. With the static form, SKILL_LEVEL and 5 produce the plus-sign text filled with 5, wrapped by MSG_COMMON_T_FIELDEFFECT_SIZE_UNIT_02 and then MSG_COMMON_T_FIELDEFFECT_EFFECT_TYPE_02. A total of -4 takes the minus-sign key and receives -4 unaltered, just as a row holding -4 does.

Zero deserves a thought, because totals make it more likely: 3 and -3 cancel out. The present comparison is strictly greater than zero, so a zero size takes the minus-sign key. I keep that rule for totals too. A different treatment for totals would make a row of zero and a total of zero read differently, and changing both would alter existing text. The comment on the rule moves into the helper and stays accurate there.

An effect type outside the two handled cases gives null today, since text starts as null and no case assigns it. Both forms keep that. In the full method the unhandled type never reaches the unit call, and in the short method its own switch falls through to the same null. I state this in the return documentation so that someone calling with a type from a variable knows to expect it.

There are now two switches over EffectType, one for type templates and one for units. The cost is that a third effect type would need an entry in both, and forgetting the unit one would feed null into a type template. A single table of keys would avoid that, but it means new fields on a class whose readonly fields are table columns and which is serializable. The loading code probably works from the fields, so I prefer not to add any, and I leave a reminder on the enum instead.

Compatibility is simple. The existing method keeps its name, empty parameter list, string return type and instance form, so code calling it on a row compiles as before. The new overload has two parameters and cannot be confused with it. The enum members and their values 1 and 2 are untouched. One small difference is the order in which the message texts are fetched, with the type template now looked up before the sign; that should not matter as long as the lookup only reads text.

The comments need to follow. The header describes which methods build display strings, so it should mention the shorter text and the calls that work without a row. The long note about three-deep nesting describes a single expression that no longer exists in that form, so each layer instead gets a short remark where it is built.

A test should pin the row text for both types against the directly nested templates, with a positive size, a negative size and zero. It should check that the static full form gives the same string as a row with that type and amount, and that the type template filled with the short form equals the full form. One more case should pass an undefined type value such as (EffectType)99 and expect null from both static methods. That covers the promise that matters most: new ways to ask, with no change to existing answers.

@@ -2,8 +2,10 @@
  * Holds one row of the field-effects table: an effect type and a signed amount that belong to a
  * group, gated by a condition row found through condition_id. The condition row is fetched from
  * FieldEffectConditionsDataManager the first time it is needed and kept in a non-serialized field,
- * so the condition text and the effect check share the same lookup. GetConditionText and
- * GetEffectSizeText build display strings from TextDataManager message keys. TryGetEffect reports
+ * so the condition text and the effect check share the same lookup. GetConditionText,
+ * GetEffectSizeText and GetSizeWithUnitText build display strings from TextDataManager message
+ * keys. The last two also have static forms that take a type and an amount, for amounts that no
+ * single row holds, such as a total over several rows. TryGetEffect reports
  * whether the condition holds for a given footballer and team, and hands back this row's type and
  * amount.
  */
@@ -33,7 +35,8 @@
     public readonly int effect_size;        // 効果量
 
     /// <summary>
-    /// 効果の種別
+    /// 効果の種別。
+    /// 種別を追加する場合は GetEffectSizeText と GetSizeWithUnitText の両方に表示用テキストを追加すること
     /// </summary>
     public enum EffectType
     {
@@ -104,41 +107,93 @@
     }
 
     /// <summary>
-    /// 効果種別、効果量からテキストを取得
-    /// </summary>
-    /// <returns></returns>
+    /// この行の効果種別、効果量からテキストを取得
+    /// </summary>
+    /// <returns>効果種別込みのテキスト。未対応の種別の場合は null</returns>
     public string GetEffectSizeText()
+    {
+        return GetEffectSizeText(this.effect_type, this.effect_size);
+    }
+
+    /// <summary>
+    /// この行の効果量を、効果種別の文言を含まない符号・単位付きテキストで取得
+    /// </summary>
+    /// <returns>符号・単位付きのテキスト。未対応の種別の場合は null</returns>
+    public string GetSizeWithUnitText()
+    {
+        return GetSizeWithUnitText(this.effect_type, this.effect_size);
+    }
+
+    /// <summary>
+    /// 指定した効果種別、効果量からテキストを取得。
+    /// 複数行の合計値など、単独の行が持たない効果量の表示に使う
+    /// </summary>
+    /// <param name="effectType">効果種別</param>
+    /// <param name="effectSize">効果量</param>
+    /// <returns>効果種別込みのテキスト。未対応の種別の場合は null</returns>
+    public static string GetEffectSizeText(EffectType effectType, int effectSize)
     {
         // The text stays null for any effect_type other than the two handled cases, so callers can
         // receive null.
         string text = null;
 
-        switch (this.effect_type)
+        switch (effectType)
         {
             // プレイヤーの基本能力効果
             case EffectType.PLAYER_POWER:
-                // Only sizes above zero take the plus-sign key. Zero and negative sizes both take
-                // the minus-sign key.
-                string base_sign = this.effect_size > 0 ? "MSG_COMMON_T_FIELDEFFECT_PLUS_SIGN" : "MSG_COMMON_T_FIELDEFFECT_MINUS_SIGN";
-                string sign = TextDataManager.Change(base_sign);
-                // The templates nest three deep. The sign template is given the raw size through
-                // Fmt, the unit template wraps that result, and the type-01 template wraps the
-                // whole. For example, effect_size 3 goes through the plus-sign text, then unit 01,
-                // then type 01.
-                text = TextDataManager.Change("MSG_COMMON_T_FIELDEFFECT_EFFECT_TYPE_01").Fmt(TextDataManager.Change("MSG_COMMON_T_FIELDEFFECT_SIZE_UNIT_01").Fmt(sign.Fmt(this.effect_size)));
+                // The type template is the outermost layer and wraps the signed size with its unit.
+                text = TextDataManager.Change("MSG_COMMON_T_FIELDEFFECT_EFFECT_TYPE_01").Fmt(GetSizeWithUnitText(effectType, effectSize));
                 break;
 
             // スキルレベル効果
             case EffectType.SKILL_LEVEL:
-                string base_sign2 = this.effect_size > 0 ? "MSG_COMMON_T_FIELDEFFECT_PLUS_SIGN" : "MSG_COMMON_T_FIELDEFFECT_MINUS_SIGN";
-                string sign2 = TextDataManager.Change(base_sign2);
-                // This uses the same nesting as the PLAYER_POWER case, but with the type-02 and
-                // unit-02 keys.
-                text = TextDataManager.Change("MSG_COMMON_T_FIELDEFFECT_EFFECT_TYPE_02").Fmt(TextDataManager.Change("MSG_COMMON_T_FIELDEFFECT_SIZE_UNIT_02").Fmt(sign2.Fmt(this.effect_size)));
+                // This uses the same nesting as the PLAYER_POWER case, but with the type-02 key.
+                text = TextDataManager.Change("MSG_COMMON_T_FIELDEFFECT_EFFECT_TYPE_02").Fmt(GetSizeWithUnitText(effectType, effectSize));
                 break;
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// 指定した効果量を、効果種別の文言を含まない符号・単位付きテキストで取得
+    /// </summary>
+    /// <param name="effectType">単位を決める効果種別</param>
+    /// <param name="effectSize">効果量</param>
+    /// <returns>符号・単位付きのテキスト。未対応の種別の場合は null</returns>
+    public static string GetSizeWithUnitText(EffectType effectType, int effectSize)
+    {
+        // As in GetEffectSizeText, the text stays null for a type that has no unit here.
+        string text = null;
+
+        switch (effectType)
+        {
+            // プレイヤーの基本能力効果
+            case EffectType.PLAYER_POWER:
+                text = TextDataManager.Change("MSG_COMMON_T_FIELDEFFECT_SIZE_UNIT_01").Fmt(getSignedSizeText(effectSize));
+                break;
+
+            // スキルレベル効果
+            case EffectType.SKILL_LEVEL:
+                text = TextDataManager.Change("MSG_COMMON_T_FIELDEFFECT_SIZE_UNIT_02").Fmt(getSignedSizeText(effectSize));
+                break;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// 効果量を符号付きテキストで取得
+    /// </summary>
+    /// <param name="effectSize">効果量</param>
+    /// <returns>符号付きのテキスト</returns>
+    private static string getSignedSizeText(int effectSize)
+    {
+        // Only sizes above zero take the plus-sign key. Zero and negative sizes both take the
+        // minus-sign key. The template is given the raw size, so a negative size keeps its sign.
+        string base_sign = effectSize > 0 ? "MSG_COMMON_T_FIELDEFFECT_PLUS_SIGN" : "MSG_COMMON_T_FIELDEFFECT_MINUS_SIGN";
+
+        return TextDataManager.Change(base_sign).Fmt(effectSize);
     }
 
     /// <summary>
